When a task page's content fails to load or comes back empty, the student sees an empty page with no explanation and can still submit, so a task is marked done that nobody has read. A submission that fails is just as silent, and leaves the Submit button dead.

The page should show that it is loading, say when loading fails and offer another try, and accept a submission only once the content is there. Empty content counts as a failure. A failed submission should be reported and can be repeated. Task types without a content source keep their blank, submittable page.

Today `OnAppearing` clears `htmlContent`, runs a switch on the task type and hands the result to `ShowContent`. The switch and the `ShowContent` call sit in one try block whose catch only writes to the error log. The student gets no signal at all from that path: no message, no way to ask again, and nothing that stops a submission while the fetch is running or after it has failed.

The submit handler has the matching flaw. It sets `btnSubmit.IsEnabled` to false before calling `UpdateTaskStatus`, and its catch logs the exception without turning the button back on. A brief network fault there leaves the student on an open page with a dead button, and the way out is to leave and come back. Both halves are the same problem, a failure that becomes a dead end, so I treat them together.

Two concrete inputs show the loading half. With type `dbt_curiosity_que` and parameter "abc", `Convert.ToInt64` throws, the catch logs it, `ShowContent` is never reached and `OnAppearing` leaves the Submit button as it was. With type `day_in_history` and parameter "42", if the download yields an empty string, the code still wraps it, so the web view receives a complete document with an empty body. The student sees nothing in either case, and the second one does not even leave a log entry.

Under the new lines, "abc" first shows a loading text with Submit disabled. The conversion then throws and is logged, a short text says the page could not be loaded, and an alert offers another try. That parameter never succeeds, so the student eventually cancels and the task stays undone, which is the honest state. The empty "42" page goes the same way, minus the log entry, because nothing was thrown. A curiosity question with parameter "41" that returns text is wrapped as before, shown, and only then can it be submitted.

To offer another try I need loading to be something I can repeat, so I move it into `LoadContent`, which returns whether the page is ready. `OnAppearing` loops for as long as loading fails and the student chooses to try again. I could have the alert call `OnAppearing` itself, but that is an async void lifecycle method: nobody can await it, and calling it by hand would run the base implementation again. A method that returns a bool is simpler to follow.

I also considered a retry link inside the web view's own HTML. That means intercepting navigation and inventing a link the page recognises, and custom links probably behave differently from one platform to another. `DisplayAlert` belongs to the page already, returns the answer directly and needs no change to the markup. The web view still carries a plain text, so a student who cancels the alert isn't left looking at the loading message.

Empty content has to be spotted before wrapping, since afterwards the string is never empty. The curiosity and history cases build the same document from the same literal, so I put that in `WrapInPage` and let it return an empty string for a blank fragment. One check after the switch then covers all three sources, including the report, which is shown unwrapped and stays that way. The markup around real content doesn't change.

Unmatched task types need care. At the moment they leave `htmlContent` empty and get a blank page, which would now look exactly like a failed load. An explicit default case keeps them as they are: a blank page, Submit enabled, no alert. Without it, such a task could never be completed. The old comment that explained the blank page by the clearing at the top no longer holds, so its explanation moves to that case, and the clearing gets a comment of its own.

On the submit side, the catch turns the button back on and shows an alert. The same catch also covers `PopModalAsync`, so the update may have gone through before the exception. I therefore word the message as submitting not having finished, rather than claiming that nothing was saved. Repeating the update for the same task is probably harmless, but that is worth confirming. The returned value is still not checked, as the existing comment says; what it means is a separate question.

A few smaller points. The file imports a namespace ending in `Task`, so I write the return type of `LoadContent` with its full `System.Threading.Tasks` name to rule out any confusion. Load failures keep their existing log label, `DisplayReportTask.OnAppearing`, so anyone filtering the log still finds them. If the student leaves while a load is running and it then fails, the alert is requested on a page that is gone; the framework probably holds it back, and I want to check that on a device.

The task list opens this page with `new DisplayReportTask(task)`, and the constructor is untouched, so opening a curiosity task with "41" still lands here. Tests should pin down that Submit is disabled while loading, enabled after content arrives, and still disabled after an exception or a blank result. They should also check that a second try can succeed, that an unknown type gives a submittable blank page, and that a throwing status update leaves the button enabled.

@@ -2,7 +2,8 @@
  * Shows a task's HTML content in a web view and marks the task done when the user submits. Each
  * time the page appears, the task type picks the source: a report fetched for the selected
  * student, a curiosity question looked up by numeric id, or a day-in-history page downloaded by
- * URL. Submitting updates the task status and closes the modal page.
+ * URL. Submit is available only once loading has succeeded; a load or a submission that fails is
+ * reported and can be tried again. Submitting updates the task status and closes the modal page.
  */
 using TELRANOR.Core.Model;
 using TELRANOR.Core.Model.Task;
@@ -27,10 +28,30 @@
 
     protected async override void OnAppearing()
     {
-        // Cleared first so that a task type matching none of the cases below leaves it empty, and
-        // ShowContent then loads a blank page.
+        base.OnAppearing();
+        try
+        {
+            bool tryAgain = true;
+            while (tryAgain)
+            {
+                tryAgain = !await LoadContent()
+                    && await DisplayAlert("Not loaded", "This page could not be loaded. Do you want to try again?", "Try again", "Cancel");
+            }
+        }
+        catch (Exception ex)
+        {
+            Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "DisplayReportTask.OnAppearing");
+        }
+    }
+
+    // Fetches and shows the content for the task type. Returns false, with submit left disabled,
+    // when the fetch throws or brings back nothing.
+    private async System.Threading.Tasks.Task<bool> LoadContent()
+    {
+        btnSubmit.IsEnabled = false;
+        // Cleared first so that content from an earlier load doesn't outlive a failed one.
         htmlContent = "";
-        base.OnAppearing();
+        ShowContent(WrapInPage("<p>Loading...</p>"));
         try
         {
             switch (selectedTask.TaskMaster.TaskType)
@@ -40,25 +61,33 @@
                     break;
                 case "dbt_curiosity_que":
                     // Parameter must parse as a 64-bit integer; otherwise Convert throws, the
-                    // catch logs it and nothing is shown.
-                    htmlContent = await new CuriosityQuestion().GetCuriosityQuestionById(App.Member.SecurityKey, Convert.ToInt64(selectedTask.Parameter));
-                    // Wraps the fragment in a full document whose body style allows scrolling,
-                    // with touch scrolling on WebKit.
-                    htmlContent = "<!DOCTYPE html><html><head><style>body {overflow: auto;-webkit-overflow-scrolling: touch;}</style></head><body>" + htmlContent + "</body></html>";
+                    // catch logs it and the load counts as failed.
+                    htmlContent = WrapInPage(await new CuriosityQuestion().GetCuriosityQuestionById(App.Member.SecurityKey, Convert.ToInt64(selectedTask.Parameter)));
                     break;
                 case "day_in_history":
                     // The URL is the base setting plus the parameter plus ".htm", so parameter 42
                     // requests base + "42.htm".
-                    htmlContent = await Helper.Utilities.GetHtmlContentAsync(Setting.dnyContentURI + selectedTask.Parameter + ".htm");
-                    htmlContent = "<!DOCTYPE html><html><head><style>body {overflow: auto;-webkit-overflow-scrolling: touch;}</style></head><body>" + htmlContent + "</body></html>";
+                    htmlContent = WrapInPage(await Helper.Utilities.GetHtmlContentAsync(Setting.dnyContentURI + selectedTask.Parameter + ".htm"));
                     break;
+                default:
+                    // No source for this task type: the page stays blank and can be submitted.
+                    ShowContent(htmlContent);
+                    btnSubmit.IsEnabled = true;
+                    return true;
             }
-            ShowContent(htmlContent);
+            if (!string.IsNullOrWhiteSpace(htmlContent))
+            {
+                ShowContent(htmlContent);
+                btnSubmit.IsEnabled = true;
+                return true;
+            }
         }
         catch (Exception ex)
         {
             Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "DisplayReportTask.OnAppearing");
         }
+        ShowContent(WrapInPage("<p>This page could not be loaded.</p>"));
+        return false;
     }
 
     private async void btnSubmit_Clicked(object sender, EventArgs e)
@@ -74,11 +103,25 @@
         catch (Exception ex)
         {
             Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "DisplayReportTask.btnSubmit_Clicked");
+            // The page is still open, so the user can submit again.
+            btnSubmit.IsEnabled = true;
+            await DisplayAlert("Not submitted", "Submitting did not finish. Please try again.", "OK");
         }
     }
     #endregion
 
     #region Common Function      
+    // Wraps the fragment in a full document whose body style allows scrolling, with touch
+    // scrolling on WebKit. A blank fragment gives an empty string, so it can be told from content.
+    private string WrapInPage(string fragment)
+    {
+        if (string.IsNullOrWhiteSpace(fragment))
+        {
+            return "";
+        }
+        return "<!DOCTYPE html><html><head><style>body {overflow: auto;-webkit-overflow-scrolling: touch;}</style></head><body>" + fragment + "</body></html>";
+    }
+
     private void ShowContent(string content)
     {
         try
